Rendering a SubProcessReply can throw instead of producing a reply. This happens when the resource key is missing or its resources cannot be loaded, when resources are set but there is no text, when the placeholders do not match the arguments, or when the argument list is null. The reply code is then lost along with the message, though the code is what the other side needs most. Rendering should always give the code: with the raw key or unformatted text if the proper message cannot be built, and alone if there is no text. Replies that render today must stay identical.

ToString builds the whole reply in a single expression: the code, the SJ0.Q903(902) separator, and the result of string.Format. If anything in the message part throws, the code goes with it. SubProcessServer.Send(SubProcessReply) passes reply.ToString() straight to the string overload, so an exception here escapes before that overload is entered. The other side then probably waits for an answer, or sees the channel fail, because of a typo in a message.

There are several ways into that failure. With resources set, the result of GetString goes directly into string.Format. ResourceManager.GetString returns null for a key it does not find, and string.Format rejects a null format with ArgumentNullException. If Text itself is null, GetString throws ArgumentNullException first, because the resources branch is tested before anything looks at Text. If no usable resource set exists for the culture or its fallbacks, GetString throws MissingManifestResourceException or MissingSatelliteAssemblyException, and a key that points at a non-string value gives InvalidOperationException.

The formatting step has its own hazard, shared by both branches. A text that asks for an argument that was never supplied, or that holds a stray brace, raises FormatException. SetArguments also accepts null, and ToString then fails on GetArguments().ToArray() with a NullReferenceException, even when the text has no placeholders at all.

I considered rethrowing with a clearer message that names the code and the key. That would help whoever reads a stack trace, but the reply would still be lost, and ToString is a poor place to throw from in general. A reply object exists to carry a code with optional explanation, so the sensible order of loss is explanation first and code never. I therefore degrade the message and keep the code. The failure is not hidden completely either: a raw key or an unfilled placeholder in the reply is easy to recognise and points at the entry to fix.

The lookup and the formatting become two small private methods, each with its own fallback. The lookup returns the resource string, or Text when there is none. The formatter returns the formatted string, or the format as it stands when string.Format raises FormatException. Keeping them apart means a resource that is found but has bad placeholders still shows its translated wording, which says more than the key would. It also lets both sources of text share the same formatting behaviour.

Take code 550 with resources set and Text equal to NoSuchFile, a key that the resources do not hold. Under the present lines GetString gives null and string.Format throws ArgumentNullException, so no string comes back. Under the new lines the lookup falls back to NoSuchFile, formatting leaves it unchanged, and the result is 550, the separator, then NoSuchFile. Now take code 550 without resources, Text equal to "File {0} missing" and an empty argument list. Today that is a FormatException; afterwards it is 550, the separator, and "File {0} missing". With the argument report.txt, both versions give 550, the separator and "File report.txt missing".

The case of resources without text needs a decision, since there is no key to show. The existing behaviour without resources and without text is to return the code alone, and I apply the same rule here. Testing Text first makes that one condition instead of two, while resources still take priority whenever a text exists. The comment above the final return speaks of neither resources nor text, so it has to change to say that the absence of text alone decides.

I keep the caught exceptions narrow. The lookup catches only the three types named above, and the formatter catches only FormatException. An argument whose own ToString fails with some other exception still surfaces, because that is a fault in the argument rather than a mismatch between text and arguments. I also leave the string.Format overload as it is: passing Culture to it might look tidy, but it would alter how numbers and dates appear in replies that work today.

A null argument list is treated as empty while rendering only. WithArguments still needs a real list, as its comment already says, and I leave that requirement alone. When a fallback text is used, the arguments may not appear in the reply. Appending them would invent a message layout that nobody on the other side expects, so I accept that loss and document it next to Text and WithArguments.

Tests should pin the unchanged cases first: a found resource, a direct text with matching arguments, surplus arguments, and no text at all. After that they should cover an unknown key, a resource manager whose base name does not exist, resources with null Text, too few arguments, a stray brace, and SetArguments(null) with a plain text. Each should check the entire string, so that the code and the separator are verified along with the fallback.

@@ -3,7 +3,10 @@
  * either by looking Text up as a resource key in the chosen culture or by using Text directly as
  * the format string. WithArguments and WithCulture return the same instance, so they can be
  * chained. SubProcessServer.Send(SubProcessReply) sends the rendered string.
+ * A message that cannot be looked up or formatted is rendered in a simpler form, so that the code
+ * still reaches the other side.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -23,6 +26,10 @@
 
         public void SetCode(string value) => this.code = value;
 
+        /// <summary>
+        /// The resource key when resources are set, otherwise the format string. A key that cannot
+        /// be resolved is itself used as the message.
+        /// </summary>
         public string Text
         {
             get => this.text;
@@ -35,6 +42,9 @@
 
         public List<object> GetArguments() => this.arguments;
 
+        /// <summary>
+        /// A null list is rendered as no arguments, but WithArguments cannot be used on it.
+        /// </summary>
         public void SetArguments(List<object> value) => this.arguments = value;
 
         public CultureInfo Culture
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Replaces rather than appends: earlier arguments are cleared first. This needs a non-null
-        /// list, which the constructor supplies.
+        /// list, which the constructor supplies. If the arguments do not satisfy the placeholders
+        /// of the message, ToString renders the message unformatted.
         /// </summary>
         public SubProcessReply WithArguments(params object[] data)
         {
@@ -69,6 +80,42 @@
             this.SetArguments(new List<object>());
         }
 
+        /// <summary>
+        /// Looks Text up in the resources. Returns Text itself if there is no such string.
+        /// </summary>
+        private string FindResourceText()
+        {
+            string format = null;
+            try
+            {
+                format = this.GetResources().GetString(this.Text, this.Culture);
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException
+                || ex is MissingSatelliteAssemblyException
+                || ex is InvalidOperationException)
+            {
+                // No usable resources, or the key names something other than a string.
+            }
+            return format ?? this.Text;
+        }
+
+        /// <summary>
+        /// Fills in the arguments. Returns the format unchanged if it does not fit them.
+        /// </summary>
+        private string FormatMessage(string format)
+        {
+            List<object> values = this.GetArguments();
+            object[] data = values != null ? values.ToArray() : new object[0];
+            try
+            {
+                return string.Format(format, data);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
         public override string ToString()
         {
             // A missing culture is set to the current culture and kept on the instance, so later
@@ -77,12 +124,13 @@
                 this.Culture = CultureInfo.CurrentCulture;
             // Resources take priority over Text, which is then used as the resource key. The code
             // and the formatted message are joined by the SJ0.Q903(902) separator.
-            if (this.GetResources() != null)
-                return this.GetCode() + SJ0.Q903(902) + string.Format(this.GetResources().GetString(this.Text, this.Culture), this.GetArguments().ToArray());
             if (this.Text != null)
-                return this.GetCode() + SJ0.Q903(902) + string.Format(this.Text, this.GetArguments().ToArray());
-            // With neither resources nor text, only the code is returned and any arguments are
-            // ignored.
+            {
+                string format = this.GetResources() != null ? this.FindResourceText() : this.Text;
+                return this.GetCode() + SJ0.Q903(902) + this.FormatMessage(format);
+            }
+            // Without text there is neither a resource key nor a format, so only the code is
+            // returned and any arguments are ignored.
             return this.GetCode();
         }
     }
